When someone asks for another connection attempt from the offline popup, the app shows the loading indicator, waits a fixed four seconds and looks once. If the connection is back sooner, they still wait, and the attempt never clears the indicator whatever the result. Repeated attempts pile up, and an old one can still raise a plain offline popup after the user has moved on.

Please make an attempt end as soon as the connection returns, clearing the indicator and the offline popup. It should give up after about four seconds as now, clearing the indicator before showing the popup. A new attempt should replace the previous one, and an attempt should be dropped once a connected signal, another offline popup from this manager or a scene request overtakes it.

The retry path begins in TestConnectivityStatus. With true it raises the loading indicator and starts RetryConnectionAfterDelay, which sleeps for four seconds, asks IsNetworkConnected once, and sends ShowOfflinePopupSC if the answer is no. If the answer is yes, it does nothing at all. So the only outcome the retry ever reports is failure, and a user whose connection has returned learns it from some other part of the program or not at all.

The indicator is the most visible gap. The retry turns it on and never turns it off, as the comment beside the call admits. The ConnectionChangeStatusSC handler does hide it, but that depends on a change being signalled. If the connection is already back when the user asks for another attempt, there may be no further change to signal, and the indicator would then probably keep spinning over a working connection. A retry that raises the indicator ought to be the one that lowers it.

Take a request at second 0 with the connection returning at 1.2 seconds. Under the present lines the first and only look happens at second 4, finds a connection, and ends silently with the indicator still up unless a signal has cleared it. If I look every half second instead, the checks at 0.5 and 1.0 fail, the one at 1.5 succeeds, and at that moment the indicator goes down and HideOfflinePopupSC is sent. The user gets an answer in a second and a half.

Now take a request where the device stays offline. Today the popup arrives at second 4 with the indicator left as it was. With half-second steps the loop makes eight checks, the last one at roughly second 4, then clears the indicator and sends the same ShowOfflinePopupSC with no arguments. The failure case therefore keeps its timing and its signal, and gains only the cleanup. Both 0.5 and 4 are exact as floats, so adding up the steps reaches the limit cleanly and no ninth check slips in.

I wait before the first check rather than checking at once. An immediate answer would make the indicator appear and vanish within the same frame, which looks as if the request was ignored. It also settles a detail of coroutine startup: Unity runs a coroutine up to its first yield inside StartCoroutine, so if the routine could finish there, the returned handle would be stored after the routine had already cleared it. Yielding first means the handle is always stored before any result is known.

The handle is needed because the present code starts a fresh coroutine on each request and forgets it. Two requests a second apart produce two independent checks, and if the device is offline, two popup signals a second apart. I keep the running retry in a field and stop it before starting the next. The alternative is to ignore a second request while one is pending, but then a request made just before the limit would be answered almost instantly, and a coroutine that had been halted from outside would leave the field set and block every later request. Starting over avoids both.

Holding the handle also lets other events overtake a retry. When ConnectionChangeStatusSC arrives and IsNetworkConnected is true, the handler already hides the indicator and starts its own full check, so the pending retry has nothing left to say and is stopped. When the signal arrives while the device is still offline I deliberately leave the retry running. That signal may lead to the subscription branch, which does not necessarily show anything, and the person who asked for the attempt should still get an answer.

In the offline branch of the conditions coroutine, setup mode or a pending move to the renewal screen sends ShowOfflinePopupSC straight away. If a retry is pending at that point, it would send the same signal again a moment later, perhaps after the user has dismissed the first popup. Stopping the retry just before that send leaves one popup for one situation. The condition that chooses between this popup and the subscription warning stays exactly as it is, and so does the warning's own branch.

CheckConnectionAndLoadScene needs the same treatment, for a stronger reason. When offline it sends ShowOfflinePopupSC with the endpoint, so the popup knows where the user wanted to go. A retry left over from earlier would then send the variant without an endpoint, and the handler might well replace the first command with the second and lose the destination. OfflinePopupHandler calls both TestConnectivityStatus(true) and CheckConnectionAndLoadScene with its command's navigationGoto, so the two paths do live next to each other. Stopping the retry at the top of the method covers the online case too, where a stale popup could otherwise appear over the newly requested scene.

On success I send HideOfflinePopupSC and stop there. It is tempting to start WaitForConditionsAndCheckOfflineStatus from the retry so that the session is restored as well, but the ConnectionChangeStatusSC handler already starts that coroutine when a change is signalled. Doing it from both places would probably run the restoration twice for a single reconnect. The retry answers the question the user asked, and the signal handler keeps its own responsibility.

Finishing has an order that matters. The field is cleared and the indicator hidden before any signal is sent, because a listener may react synchronously and call back into CheckConnectionAndLoadScene. With the field already null, that call finds nothing to stop and leaves alone any indicator the listener has raised. For the same reason the stop helper touches the indicator only when a retry is really pending, so an ordinary scene request does not hide an indicator it knows nothing about.

One trade-off is worth stating. A connection that returns at second 3 and drops again at 3.8 counts as offline today, since only the state at second 4 matters, while the new loop reports success at second 3. I think that is right, because a later drop should produce its own change signal. The existing CheckNativeConnection log line now appears once per check, at most eight times per attempt, which is tolerable for something a person triggers by hand. TestConnectivityStatus and RetryConnectionAfterDelay keep their signatures, and passing false still starts nothing.

A play-mode test with a controllable connection state should pin down the early finish: connected after 1.2 seconds gives one HideOfflinePopupSC, no ShowOfflinePopupSC, and a hidden indicator by about 1.5 seconds. Staying offline should give exactly one ShowOfflinePopupSC near second 4, with the indicator already down. Two requests one second apart should yield a single popup near second 5. Finally, an offline scene request made during a retry should leave only the popup that carries the endpoint, even after the original four seconds have passed.

@@ -4,7 +4,9 @@
  * saying the cached user has been restored. A connection change hides the loading indicator and
  * starts a coroutine that first waits for that flag if session data is stored. It then either
  * hides the offline popup and restores the session, or picks between the offline popup and the
- * subscription-ended popup.
+ * subscription-ended popup. A requested retry looks for a connection at short intervals, and ends
+ * when one is found, when its time runs out, or when a connected signal, an offline popup sent
+ * from here or a scene request overtakes it.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +28,21 @@
 	/// </summary>
 	private bool m_cachedUserRestored = false;
 
+	/// <summary>
+	/// How long a requested retry looks for a connection before the offline popup is shown.
+	/// </summary>
+	private const float RETRY_DURATION_SECONDS = 4f;
+
+	/// <summary>
+	/// Pause before each connection check of a retry.
+	/// </summary>
+	private const float RETRY_INTERVAL_SECONDS = 0.5f;
+
+	/// <summary>
+	/// The retry started by TestConnectivityStatus; null while none is pending.
+	/// </summary>
+	private Coroutine m_retryCoroutine = null;
+
 	public static ConstellationConnectivityManager Instance {
 		get {
 			// The `as` cast returns null when the base singleton is not this subclass.
@@ -49,6 +66,12 @@
 	{
 		Debug.Log("ConstellationConnectivityManager: HandleSC-ConnectionChangeStatusSC");
 		LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
+		// Once connected, the check below takes over from a pending retry. While still offline the
+		// retry keeps running, so that whoever asked for it gets an answer.
+		if (IsNetworkConnected())
+		{
+			StopPendingRetry();
+		}
 		// The check runs in a coroutine so it can suspend until the cached user is restored.
 		StartCoroutine(WaitForConditionsAndCheckOfflineStatus());
 	}
@@ -90,6 +113,8 @@
 			bool isGoingToSubscriptionEnd = SaveData.navigationGoto == "LOCATION_RENEW_SUBSCRIPTION";
 			if (isInSetupMode || isGoingToSubscriptionEnd)
 			{
+				// A pending retry would only send the same popup a second time.
+				StopPendingRetry();
 				Transmitter.instance.Send(new ShowOfflinePopupSC());
 			}
 			else
@@ -109,25 +134,65 @@
 		if (isRequestTrue)
 		{
 			Debug.Log("ConstellationConnectivityManager: TestConnectivityStatus: true");
+			// Only one retry runs at a time; a repeated request starts the wait over.
+			StopPendingRetry();
 			LoadingIndicatorHandler.instance.ShowProgressIndicator(true);
-			// After the 4-second delay the retry only sends ShowOfflinePopupSC if still offline;
-			// it does not hide the indicator itself.
-			StartCoroutine(RetryConnectionAfterDelay());
-		}
-	}
-
+			// The retry hides the indicator itself, whatever the outcome.
+			m_retryCoroutine = StartCoroutine(RetryConnectionAfterDelay());
+		}
+	}
+
+	/// <summary>
+	/// Checks the connection at short intervals. Hides the offline popup as soon as there is a
+	/// connection, or shows it when the time runs out.
+	/// </summary>
 	protected IEnumerator RetryConnectionAfterDelay()
 	{
-		yield return new WaitForSeconds(4f);
-		Debug.Log("ConstellationConnectivityManager: RetryConnectionAfterDelay: CheckNativeConnection");
-		if (!IsNetworkConnected())
-		{
-			Transmitter.instance.Send(new ShowOfflinePopupSC());
-		}
+		float waited = 0f;
+		while (waited < RETRY_DURATION_SECONDS)
+		{
+			// Waiting before the first check keeps the indicator visible for a moment.
+			yield return new WaitForSeconds(RETRY_INTERVAL_SECONDS);
+			waited += RETRY_INTERVAL_SECONDS;
+			Debug.Log("ConstellationConnectivityManager: RetryConnectionAfterDelay: CheckNativeConnection");
+			if (IsNetworkConnected())
+			{
+				FinishRetry();
+				// Restoring the session is left to the ConnectionChangeStatusSC handler.
+				Transmitter.instance.Send(new HideOfflinePopupSC());
+				yield break;
+			}
+		}
+
+		FinishRetry();
+		Transmitter.instance.Send(new ShowOfflinePopupSC());
+	}
+
+	/// <summary>
+	/// Drops the pending retry without reporting a result. Does nothing if there is none.
+	/// </summary>
+	private void StopPendingRetry()
+	{
+		if (m_retryCoroutine != null)
+		{
+			StopCoroutine(m_retryCoroutine);
+			FinishRetry();
+		}
+	}
+
+	/// <summary>
+	/// Clears the retry's state. Called before any signal is sent, as a listener may call back.
+	/// </summary>
+	private void FinishRetry()
+	{
+		m_retryCoroutine = null;
+		LoadingIndicatorHandler.instance.ShowProgressIndicator(false);
 	}
 
 	public void CheckConnectionAndLoadScene(string endpoint)
 	{
+		// The user has moved on, so an earlier retry must not raise its popup any more.
+		StopPendingRetry();
 		if (IsNetworkConnected())
 		{
 			Transmitter.instance.Send(new LoadSceneSC(endpoint));
@@ -135,7 +200,7 @@
 		else
 		{
 			// When offline, the endpoint is handed to the offline popup instead of loading the
-			// scene.
+			// scene. With the retry stopped, no popup without an endpoint follows from it.
 			Transmitter.instance.Send(new ShowOfflinePopupSC(endpoint));
 		}
 	}
